The curve-name check in the moisture curve wizard only knows the curve names that existed when the calibrator was built. The setup screen can reuse a calibrator, so a name created since then is accepted again as new. Duplicates should be refused against the current curves.

Today the calibrator's constructor calls GetAvailableMoistureCurveNames once and hands the resulting ImmutableList to CurveNameValidator. ValidateValue then searches that frozen list with `_curveNames?.Find(c => c == stringValue)`. The setup screen takes `_moistureCurveConfigurable.Calibrator` when one exists and only builds a new MoistureCurveCalibrator otherwise, so one calibrator can probably outlive several wizard runs. A curve uploaded by an earlier run, or added some other way, never reaches the validator's list. The duplicate check then silently passes for that name.

The names should be read when a name is validated, not when the calibrator is built. I will give the validator a `Func<ImmutableList<string>>` and have the constructor pass a lambda over `moistureCurveConfigurable.GetAvailableMoistureCurveNames()`. I could instead rebuild the validator or the whole CurveNameProperty in StartCalibration. But CurveNameProperty is a get-only property that the states and possibly other code hold on to, and replacing it would be a larger, riskier change. I use a lambda rather than a method group so that it still compiles if the method carries optional parameters.

The null behaviour stays as it is. If either the function or the list it returns is null, `?.` makes every name count as new, just as a null list did before. The check order (base checks, blank, duplicate, file name) and the messages do not change, and the match is still exact and case-sensitive. The cost is one name query per validation, which is probably cheap on the configurable. Two comments need rewording: the one in the constructor, and the validator's constructor summary about a null list.

For example, say the calibrator is built while only "Corn" exists, and its first run creates "Wheat". In a second run with the same calibrator, typing "Wheat" passes the duplicate check today, because the list still holds only "Corn". Afterwards it throws the "already exists" validation error. "Corn" is refused in both cases, and "corn" is accepted in both. A test should change the names a fake configurable returns after the calibrator is constructed, then assert that setting the newly added name is rejected.

@@ -61,11 +61,11 @@
             formatter: GrainGageDataUnits.MoistureDataSourceFormatter,
             devicePropertyUnits: GrainGageDataUnits.MoistureDataSourceUnits);
 
-        // The existing curve names are read once here, so a curve added after this calibrator is
-        // built is not in the validator's list.
+        // The existing curve names are fetched each time a name is validated, so a curve added
+        // after this calibrator is built, including one made by an earlier run, is refused too.
         CurveNameProperty = new DeviceProperty("CurveName",
             Properties.Resource.Name, queryAction: null,
-            validator: new CurveNameValidator(moistureCurveConfigurable.GetAvailableMoistureCurveNames()),
+            validator: new CurveNameValidator(() => moistureCurveConfigurable.GetAvailableMoistureCurveNames()),
             formatter: new DefaultValueFormatter(),
             devicePropertyUnits: DevicePropertyUnits.None);
 
@@ -454,20 +454,21 @@
     {
         #region Fields
 
-        private readonly ImmutableList<string> _curveNames;
+        private readonly Func<ImmutableList<string>>? _getCurveNames;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// If the list is null, the lookup below treats every name as new. The values 1 and 18 are
-        /// passed as given to the text validator base.
+        /// The function is called on every validation. If it or the list it returns is null, the
+        /// lookup below treats every name as new. The values 1 and 18 are passed as given to the
+        /// text validator base.
         /// </summary>
-        public CurveNameValidator(ImmutableList<string> curveNames)
+        public CurveNameValidator(Func<ImmutableList<string>>? getCurveNames)
             : base(1, 18)
         {
-            _curveNames = curveNames;
+            _getCurveNames = getCurveNames;
         }
 
         #endregion
@@ -493,9 +494,10 @@
                     Properties.Resource.MoistureCurveEditViewModel_this_Curve_name_required);
             }
 
-            // The match is exact and case-sensitive, so "Corn" is refused when "Corn" exists but
-            // "corn" is accepted.
-            if (_curveNames?.Find(c => c == stringValue) != null)
+            // The names are fetched now, not when the calibrator was built. The match is exact and
+            // case-sensitive, so "Corn" is refused when "Corn" exists but "corn" is accepted.
+            var curveNames = _getCurveNames?.Invoke();
+            if (curveNames?.Find(c => c == stringValue) != null)
             {
                 throw new PropertyValueValidationException(Properties
                     .Resource.MoistureCurveEditViewModel_this_A_moisture_curve_with_this_name_already_exists_);
